Rebinding a key that another action already uses quietly unbinds that other action. Pressing Space on the Swipe button of keyboard one, while Dash already holds Space, leaves Dash showing the missing label. The player then has to notice this and rebind Dash as a second step. Within the same keyboard map, the displaced action should take over the key the rebound action had before, so the two swap and nothing is left unbound. The other keyboard map should still lose the captured key as it does today. The old clear-only behaviour should remain available per button.

When a key is captured, BindNewKey first runs RemoveKeyFromAllBindings over keyboardOneBindings and then over keyboardTwoBindings. Each of the thirteen slots that holds the captured key becomes KeyboardKeyCode.None. Only after that does the switch write the key into the action's gameplay slot and, for Dash, Swipe, Throw and Back, into the paired UI slot. The clearing stops one key from driving two actions, but it is lossy. Whatever action owned the key is left empty, and OnInputMapped then refreshes every label, so that action's button shows the missing text. Nothing tells the player which action lost its key or what it was bound to.

The fix the code itself points to is a swap. The rebound action had a key a moment ago, and that key becomes free once the action takes the new one. The natural owner of the freed key is whatever slot just lost the captured key. In a two-player keyboard layout this matters more than usual. A player moving keys around with one map tends to collide with their own bindings, and a swap keeps every action usable while they experiment.

The swap only makes sense inside the map being edited. The previous key belongs to this map's layout. Handing it to a slot in the other player's map would assign that player a key from the wrong side of the keyboard. So the other map keeps today's behaviour: the captured key is cleared from it, and the note in the header and on keyboardMapType saying the other map is still touched stays true in a reworded form.

To swap, I need the action's current key before the switch overwrites it. SetTextToCurrentBinding already holds exactly that lookup. It reads only the gameplay slot of each pair, chooses MoveRight or MoveLeft, MoveUp or MoveDown by the sign of axisContribution, and falls back to None. I will pull that switch out into a method that returns the key for a given KeyBindings. Then the label code and BindNewKey share one definition of "the action's current key" and cannot drift apart. The map selection, duplicated as two lines at the top of both methods, becomes a small helper taking a KeyboardMapType. BindNewKey needs it twice, once for its own map and once for the opposite map, and the ternary for "the other one" reads better against a helper.

The clearing routine generalises cleanly. Instead of writing None into every slot that holds the key, a replacement routine writes a given key. RemoveKeyFromAllBindings keeps its name and signature and simply delegates with None as the replacement. It still sets each of the thirteen slots holding the key to None and leaves other slots alone, so the other-map call behaves exactly as before.

I considered a narrower approach: find the single displaced action and give it the previous key. But a key can sit in several slots at once. It can be in Dash and UISubmit, or only in a UI slot such as UITabLeft that no binding button writes. Replacing across all thirteen slots treats every holder the same way the current clearing does. Each place that would have become None now receives the previous key instead.

Not every button should be forced into swapping. So I am adding a public bool, on by default, next to applyBindingImmediately. With it off, the hand-over key is None and BindNewKey behaves as it does now on both maps. The field initializer matters here because the scene setup creates these buttons in code and only sets keyboardMapType afterwards. New buttons therefore get the swap without any scene change, and existing callers that set keyboardMapType or read action compile and behave as before.

Take keyboard one with Dash holding Space, Swipe holding J, and UISubmit also holding Space. The player submits the Swipe button and presses Space. Today, Dash and UISubmit both become None, Swipe and UITabRight become Space, and the Dash label turns into the missing text. Under the new lines, the previous key read for Swipe is J. Dash and UISubmit take J, then the switch sets Swipe and UITabRight to Space. Dash's label reads the name of J, and keyboard two loses Space if it held it, exactly as today.

Now take a movement button with axisContribution of 1 on keyboard two, currently MoveRight = D, when the player presses A, which MoveLeft holds. MoveLeft becomes D and MoveRight becomes A. The two directions trade places instead of left going missing. Keyboard one has A removed from any slot, as now.

Several edge cases need checking. If the action's current key is None, because the slot was unset or the action is missing from the switch, the hand-over is None and the result equals today's clearing. If the player presses the key the action already has, the replacement writes the previous key, which is the same key, into the slots that hold it. The switch then writes it again, so nothing changes. There is a subtler case: the paired UI slot differs from the gameplay slot, for example Dash on Space and UISubmit on Return, and the player binds Dash to Return. UISubmit first receives Space, then the switch overwrites it with Return, and Space simply drops out of the map. That is acceptable, because Space belonged to Dash, which now has Return.

Can the swap create a duplicate inside the map? The previous key lived in the action's gameplay slot, and for paired actions usually in the UI twin too. Both are overwritten by the switch. So the previous key ends up only in the displaced slots, plus wherever else it already sat before. The swap introduces no duplicate that did not already exist. Across maps nothing new appears either, because the previous key was already in this map.

A few other comments have to follow the behaviour. The header says the key is first cleared from both maps, and that is no longer true by default. The keyboardMapType summary says clearing touches both maps, which now needs to say that the other map is still cleared. The comment in OnInputMapped explains the full refresh by saying BindNewKey may have removed the key from other buttons. That refresh is still needed, now because another button may have been handed this action's old key. The comment that moves with the extracted switch keeps its meaning about gameplay slots versus UI twins.

A test should pin down four things. First, on keyboard one with Dash on Space and Swipe on J, binding Swipe to Space leaves Dash on J and Swipe on Space. Second, with the flag off, the same sequence leaves Dash on None. Third, a key held in keyboard two is cleared there in both modes. Fourth, rebinding an action to its own key changes nothing. The menu test that picks the keyboard-one Dash button is a natural place to hang these checks.

@@ -1,7 +1,10 @@
 /*
  * Lets the player rebind one keyboard action by submitting the button: the inherited delayed
  * submit is replaced by a routine that shows a press-any-key prompt and listens for up to five
- * seconds. A captured key is first cleared from every slot of both keyboard maps, then written
+ * seconds. A captured key that already sits in other slots of the button's own keyboard map hands
+ * those slots the action's previous key, so the displaced action swaps instead of going missing
+ * (or, with swapping turned off, those slots are cleared); the captured key is always cleared from
+ * every slot of the other keyboard map. The key is then written
  * into the action's gameplay slot and, for four actions, its paired UI slot; cancel keys or a
  * timeout leave the bindings unchanged. bindingState goes to Listening on submit and back to
  * Assigned or Missing when the label is rebuilt, and each ending of the listen turns navigation
@@ -29,13 +32,19 @@
   public int axisContribution;
   public bool doNotAllowSubmitKeybind; // used so that WASD binding don't conflict with confirming
   /// <summary>
-  /// Chooses which map BindNewKey writes and SetTextToCurrentBinding reads; clearing a captured key
-  /// still touches both maps.
+  /// Chooses which map BindNewKey writes and SetTextToCurrentBinding reads; a captured key is still
+  /// cleared from the other map as well.
   /// </summary>
   public KeyboardMapType keyboardMapType;
   public BindingState bindingState;
   public UIButtonStyle buttonStyle;
   public bool applyBindingImmediately;
+  /// <summary>
+  /// When set, slots of this button's own map that already hold the captured key receive the
+  /// action's previous key, so the two actions swap. When cleared, those slots become None as the
+  /// other map's slots always do.
+  /// </summary>
+  public bool swapDisplacedBinding = true;
 
   public enum BindingState
   {
@@ -138,12 +147,18 @@
 
   void BindNewKey(KeyboardKeyCode keyCode)
   {
-    KeyBindings bindings = Singleton<SettingsManager>.Instance.GameOptions.keyboardOneBindings;
-    if (keyboardMapType == KeyboardMapType.KeyboardTwo) bindings = Singleton<SettingsManager>.Instance.GameOptions.keyboardTwoBindings;
-
-    // Clear Keyboard binding from all other keys first!
-    RemoveKeyFromAllBindings(Singleton<SettingsManager>.Instance.GameOptions.keyboardOneBindings, keyCode);
-    RemoveKeyFromAllBindings(Singleton<SettingsManager>.Instance.GameOptions.keyboardTwoBindings, keyCode);
+    KeyBindings bindings = GetBindings(keyboardMapType);
+    KeyBindings otherBindings = GetBindings(keyboardMapType == KeyboardMapType.KeyboardOne ? KeyboardMapType.KeyboardTwo : KeyboardMapType.KeyboardOne);
+
+    // Read the action's key before anything is overwritten, so the slots that lose the captured key
+    // can take it over. None here (unset slot or unknown action) makes the swap a plain clear.
+    KeyboardKeyCode previousKey = GetCurrentKey(bindings);
+    KeyboardKeyCode handOver = swapDisplacedBinding ? previousKey : KeyboardKeyCode.None;
+
+    // In this button's own map the displaced slots receive the hand-over key; the other map only
+    // ever has the captured key cleared, since the previous key belongs to this map's layout.
+    ReplaceKeyInBindings(bindings, keyCode, handOver);
+    RemoveKeyFromAllBindings(otherBindings, keyCode);
 
     // since some characters have actions defined for BOTH the actions and ui, we are going to set both options.
     switch (action)
@@ -193,64 +208,78 @@
   /// </summary>
   void RemoveKeyFromAllBindings(KeyBindings keyBindings, KeyboardKeyCode keyCode)
   {
-    if (keyBindings.Dash == keyCode) { keyBindings.Dash = KeyboardKeyCode.None; }
-    if (keyBindings.Swipe == keyCode) { keyBindings.Swipe = KeyboardKeyCode.None; }
-    if (keyBindings.Throw == keyCode) { keyBindings.Throw = KeyboardKeyCode.None; }
-    if (keyBindings.Back == keyCode) { keyBindings.Back = KeyboardKeyCode.None; }
-    if (keyBindings.MoveRight == keyCode) { keyBindings.MoveRight = KeyboardKeyCode.None; }
-    if (keyBindings.MoveLeft == keyCode) { keyBindings.MoveLeft = KeyboardKeyCode.None; }
-    if (keyBindings.MoveUp == keyCode) { keyBindings.MoveUp = KeyboardKeyCode.None; }
-    if (keyBindings.MoveDown == keyCode) { keyBindings.MoveDown = KeyboardKeyCode.None; }
-    if (keyBindings.UISubmit == keyCode) { keyBindings.UISubmit = KeyboardKeyCode.None; }
-    if (keyBindings.UICancel == keyCode) { keyBindings.UICancel = KeyboardKeyCode.None; }
-    if (keyBindings.UITabLeft == keyCode) { keyBindings.UITabLeft = KeyboardKeyCode.None; }
-    if (keyBindings.UITabRight == keyCode) { keyBindings.UITabRight = KeyboardKeyCode.None; }
-    if (keyBindings.UIRestore == keyCode) { keyBindings.UIRestore = KeyboardKeyCode.None; }
+    ReplaceKeyInBindings(keyBindings, keyCode, KeyboardKeyCode.None);
+  }
+
+  /// <summary>
+  /// Sets each of the thirteen slots that holds keyCode to replacement and leaves slots holding
+  /// other keys untouched. A replacement of None clears the slots.
+  /// </summary>
+  void ReplaceKeyInBindings(KeyBindings keyBindings, KeyboardKeyCode keyCode, KeyboardKeyCode replacement)
+  {
+    if (keyBindings.Dash == keyCode) { keyBindings.Dash = replacement; }
+    if (keyBindings.Swipe == keyCode) { keyBindings.Swipe = replacement; }
+    if (keyBindings.Throw == keyCode) { keyBindings.Throw = replacement; }
+    if (keyBindings.Back == keyCode) { keyBindings.Back = replacement; }
+    if (keyBindings.MoveRight == keyCode) { keyBindings.MoveRight = replacement; }
+    if (keyBindings.MoveLeft == keyCode) { keyBindings.MoveLeft = replacement; }
+    if (keyBindings.MoveUp == keyCode) { keyBindings.MoveUp = replacement; }
+    if (keyBindings.MoveDown == keyCode) { keyBindings.MoveDown = replacement; }
+    if (keyBindings.UISubmit == keyCode) { keyBindings.UISubmit = replacement; }
+    if (keyBindings.UICancel == keyCode) { keyBindings.UICancel = replacement; }
+    if (keyBindings.UITabLeft == keyCode) { keyBindings.UITabLeft = replacement; }
+    if (keyBindings.UITabRight == keyCode) { keyBindings.UITabRight = replacement; }
+    if (keyBindings.UIRestore == keyCode) { keyBindings.UIRestore = replacement; }
+  }
+
+  KeyBindings GetBindings(KeyboardMapType mapType)
+  {
+    if (mapType == KeyboardMapType.KeyboardTwo) return Singleton<SettingsManager>.Instance.GameOptions.keyboardTwoBindings;
+    return Singleton<SettingsManager>.Instance.GameOptions.keyboardOneBindings;
+  }
+
+  /// <summary>
+  /// Returns the key this button's action holds in the given map. Reads only the gameplay slot of
+  /// each pair, so the result follows Dash, Swipe, Throw or Back rather than their UI twins. Returns
+  /// None for an unset slot or an action missing from the switch.
+  /// </summary>
+  KeyboardKeyCode GetCurrentKey(KeyBindings bindings)
+  {
+    switch (action)
+    {
+      case "Dash":
+        {
+          return bindings.Dash;
+        }
+      case "Swipe":
+        {
+          return bindings.Swipe;
+        }
+      case "Throw":
+        {
+          return bindings.Throw;
+        }
+      case "Back":
+        {
+          return bindings.Back;
+        }
+      case "Move Horizontal":
+        {
+          if (axisContribution > 0) return bindings.MoveRight;
+          return bindings.MoveLeft;
+        }
+      case "Move Vertical":
+        {
+          if (axisContribution > 0) return bindings.MoveUp;
+          return bindings.MoveDown;
+        }
+    }
+    return KeyboardKeyCode.None;
   }
 
   public void SetTextToCurrentBinding()
   {
-    KeyBindings bindings = Singleton<SettingsManager>.Instance.GameOptions.keyboardOneBindings;
-    if (keyboardMapType == KeyboardMapType.KeyboardTwo) bindings = Singleton<SettingsManager>.Instance.GameOptions.keyboardTwoBindings;
-
-    KeyboardKeyCode keyCode = KeyboardKeyCode.None;
-    // Reads only the gameplay slot of each pair, so the label follows Dash, Swipe, Throw or Back
-    // rather than their UI twins.
-    switch (action)
-    {
-      case "Dash":
-        {
-          keyCode = bindings.Dash;
-          break;
-        }
-      case "Swipe":
-        {
-          keyCode = bindings.Swipe;
-          break;
-        }
-      case "Throw":
-        {
-          keyCode = bindings.Throw;
-          break;
-        }
-      case "Back":
-        {
-          keyCode = bindings.Back;
-          break;
-        }
-      case "Move Horizontal":
-        {
-          if (axisContribution > 0) keyCode = bindings.MoveRight;
-          else keyCode = bindings.MoveLeft;
-          break;
-        }
-      case "Move Vertical":
-        {
-          if (axisContribution > 0) keyCode = bindings.MoveUp;
-          else keyCode = bindings.MoveDown;
-          break;
-        }
-    }
+    KeyboardKeyCode keyCode = GetCurrentKey(GetBindings(keyboardMapType));
 
     // None comes either from an unset slot or from an action missing from the switch, and both
     // show the missing label.
@@ -278,7 +307,7 @@
   {
     if (applyBindingImmediately) Singleton<SettingsManager>.Instance.ApplyKeyBindings();
     // Every binding label is refreshed, not just this one, because BindNewKey may have removed the
-    // same key from other buttons' slots.
+    // same key from other buttons' slots or handed them this action's previous key.
     UIMenuOptions menu = Singleton<UIManager>.Instance.GetMenu(UIMenuBase.MenuType.Options) as UIMenuOptions;
 
     if (menu != null)
